Copying a sample project a second time always fails: if the target folder already exists, the user gets "Failed to copy sample project." and nothing is created. A repeated copy should go into a fresh, numbered folder next to the existing one, and should never touch earlier copies.

Today `CopySampleProject` takes the directory of the new workspace path and checks it with `DirectoryExists`. If the directory is already there, it throws an `ApplicationException`. The catch block turns that into the generic error message and a null result. Refusing to extract into an existing folder is right, because it protects earlier work. But it leaves the user stuck: opening the same sample twice, for example to start over, only works after the old folder is deleted or renamed by hand.

I keep the guarantee that nothing is extracted into an existing directory, and only change where the extraction goes. A new helper, `GetUniqueDirectoryPath`, returns the preferred path when it is free. Otherwise it tries "path (2)", "path (3)" and so on up to a `MAX_COPY_SUFFIX` of 99, and returns null if every candidate is taken. I could instead change the header passed to `GetNewWorkspacePath`. That would also rename the workspace file inside, and `GetDirectoryName` would still be applied afterwards, so a suffix on the folder itself is the smaller and more predictable step. Checks go through `mDirectoryService.DirectoryExists`, as the existing code does, so a fake directory service still controls the behaviour in tests.

Edge cases: when all 98 numbered names are taken, the helper returns null. The existing throw inside the try then fires, so the user still sees the same error message and gets null. That path keeps the "Directory already exist" text with the original path. The null or whitespace destination case still returns null silently before the helper runs. Because the new folder name carries a suffix, callers should probably use the returned `.torrovioProject` path rather than rebuild it from the header. Tests should check three cases: a free path comes back unchanged, a taken path gets " (2)", and a fully taken range ends in null and the error message.

Example: if the destination resolves to C:\Work\Demo and that folder exists, today the result is an error and null. With the change, the archive goes to C:\Work\Demo (2) and the method returns the project file found there. If C:\Work\Demo does not exist, both versions extract to C:\Work\Demo.

@@ -76,13 +76,16 @@
 					return null;
 				}
 
-				// Check that the destination directory doesn't already exist.
-				if (mDirectoryService.DirectoryExists(destinationPath))
+				// Pick a destination that doesn't exist yet, adding " (n)" when needed, so an
+				// earlier copy is never extracted into.
+				string uniquePath = GetUniqueDirectoryPath(destinationPath);
+				if (uniquePath == null)
 				{
-					// This throw is caught below, so an existing directory ends as an error
-					// message and null and is never extracted into.
+					// This throw is caught below, so running out of free names ends as an error
+					// message and null.
 					throw new ApplicationException("Directory already exist: " + destinationPath);
 				}
+				destinationPath = uniquePath;
 
 				// Extract the sample project.
 				mFileCompressionService.ExtractArchive(path, destinationPath);
@@ -98,5 +101,30 @@
 				return null;
 			}
 		}
+
+		/// <summary>Highest number appended to a copied sample project folder name.</summary>
+		protected internal const int MAX_COPY_SUFFIX = 99;
+
+		/// <summary>Returns path if it doesn't exist, otherwise the first free "path (n)" from n = 2.</summary>
+		/// <param name="path">Preferred directory path</param>
+		/// <returns>A directory path that doesn't exist, or null when every candidate is taken</returns>
+		protected internal string GetUniqueDirectoryPath(string path)
+		{
+			if (!mDirectoryService.DirectoryExists(path))
+			{
+				return path;
+			}
+
+			for (int i = 2; i <= MAX_COPY_SUFFIX; i++)
+			{
+				string candidate = path + " (" + i + ")";
+				if (!mDirectoryService.DirectoryExists(candidate))
+				{
+					return candidate;
+				}
+			}
+
+			return null;
+		}
 	};
 }
